The per-network onlooker and adaptive dimming flags are fragile. One stored entry with no network id, a non-boolean value or a repeated id makes every read of the whole map throw, and nothing is cached, so the failure repeats on every read. Changing one network's flag is also awkward. A caller has to fetch the map, change it and assign it back, or the change is never saved. Reading should keep every valid entry and drop only the bad ones. Setting or clearing a single network should save at once, and nothing should be written when nothing changes.

Today OnlookerNBCPActiveDictionary and AdaptiveDimmingNBCPActiveDictionary are two near-identical blocks. On the first read each one runs ParseXML on its persistent setting, takes every descendant element and calls ToDictionary. The key is x.Attribute("id").Value and the value is Convert.ToBoolean(x.Value). The setter caches the assigned instance and writes it back as a settings element with one net child per entry. The getter hands out the cached instance itself, so mutating that instance changes memory only.

The weakness is in how strict the getter is. Three kinds of entry make it throw. A missing id attribute causes a NullReferenceException. A repeated id causes an ArgumentException from ToDictionary. Text that is not a boolean causes a FormatException. The throw happens before the cache field is assigned, so the cache stays null and every later read parses the same bad XML and throws again. One damaged entry therefore blocks the other networks' flags for as long as that XML stays stored. Take a stored value of a settings element with two net entries for id N1, the first true and the second false. Today every read throws ArgumentException. For an entry with id N2 and text "yes", every read throws FormatException.

The second problem is the write path. The only way to persist a change is to assign a whole dictionary. A caller that reads the map, flips one network and forgets the assignment loses the change on the next start. Two callers that each read, change and assign can also overwrite each other.

I want the stored format to stay exactly as it is, because saved settings already depend on it. Element names, attribute name and lowercase booleans stay, and one string per setting stays. The serialisation therefore moves into a single static SerializeNBCPActiveDictionary. It builds the same XElement tree with DisableFormatting, so both setters produce the same bytes as before. Named constants now hold the settings, net and id names so that the reader and the writer cannot drift apart.

For reading I replace ToDictionary with a loop in an instance helper, ToNBCPActiveDictionary. The helper needs _Logger and PluginIdentity, so it is an instance method. It takes the descendant elements and the name of the setting being read. Callers still call ParseXML(...).Descendants() exactly as before. That keeps the argument type of ParseXML out of my hands and keeps which elements are considered unchanged, since that is still all descendants. An entry without an id attribute is skipped and logged. An entry whose text fails bool.TryParse is skipped and logged too. bool.TryParse accepts the same inputs as the Convert.ToBoolean string path, including case and surrounding whitespace, so every entry that parses today keeps its value. A repeated id is written by index, so the last entry wins. With the two N1 entries from above, the getter now returns N1 mapped to false. With the "yes" entry it returns an empty map and logs one line. The stored XML itself is left alone until something is assigned.

I use _Logger.Info for those messages because single-argument Info is how the file already logs plain strings. A skipped entry is not an error the plugin can act on.

For changing one network I add SetOnlookerNBCPActive, SetAdaptiveDimmingNBCPActive and RemoveNBCPActiveState. The remove method clears one network from both maps. All three go through a static WithNBCPActiveEntry. It returns a copy of the current map with the entry set, or with it removed when the nullable flag is null. It returns null when the copy would equal the current map. The property setters already treat null as "do nothing", so the methods can simply assign the result to the property. An unchanged value then writes nothing and needs no extra branch. Take a map holding N1 as true. SetOnlookerNBCPActive("N3", true) stores a settings element with net entries N1 true and N3 true. Calling it again with true leaves the setting untouched. RemoveNBCPActiveState("N3") rewrites only the maps that actually had N3.

The code suggests another way: mutate the cached dictionary in place and then reassign it. I prefer copy-on-write. A caller that got the instance from the getter and is still enumerating it would get an InvalidOperationException if another thread added a key in the middle. A fresh instance avoids that. The copy keeps current.Comparer, so a caller who assigned a map with, say, a case-insensitive comparer keeps that lookup behaviour after a per-network update. The trade-off is that an old reference no longer sees later per-network changes. Anyone who needs the current state reads the property again, which returns the new cached instance.

I also add a private nbcpDictionaryLock. Both getters take it around the lazy load, so two first reads cannot each parse and race to set the cache. Both setters take it around the cache assignment and the write to persistent settings, so the in-memory map and the stored string are updated together. The per-network methods hold the same lock across read, copy and assign. Monitor is re-entrant, so calling the properties from inside the lock is safe. This lock does not protect a caller that keeps the dictionary and reads it without the lock. The documentation does not claim it does.

The lock does raise one thing I still have to check. Writing Settings.PersistentSettings may raise a settings change notification. If that notification runs synchronously and a handler holding settingChangeHandlerLock then reads one of these maps, the two locks could be taken in opposite orders. The handlers are probably asynchronous, but the settings-handling code elsewhere in the plugin should be checked before relying on that.

Edge cases matter too. A null network id makes TryGetValue throw ArgumentNullException before anything is copied or written, and the doc comment says so. An empty string id is a valid key and round-trips as an empty id attribute, as it does today. An empty stored setting gives no descendants and so an empty map, as before. Whatever ParseXML does with XML that is not well-formed is unchanged, because I call it the same way.

What callers see: reading the map no longer throws for bad entries and instead returns the valid ones. The per-network network-privacy code can keep using the properties as it does now, or switch to the new methods. Assigning a whole dictionary behaves exactly as before, including ignoring null and keeping the assigned instance as the cache. The comments on the cache fields, on the onlooker property and in the file header describe the old strict parsing and the assign-only write path. They have to be updated so they stay true.

Tests should pin down several things. A stored map with a repeated id returns the last value. Entries with a missing id or a non-boolean text are dropped while the others survive. A round trip through the setter produces the same string the old code produced for the same input. Setting a network to the value it already has does not touch persistent settings. Removing a network that is absent from one map rewrites only the other map. A per-network set hands out a new instance with the same comparer, leaving an instance obtained earlier unchanged.

@@ -5,7 +5,8 @@
  * same list whenever the state changes and re-applies it. OnActivate runs activation, turns an
  * Intel command failure into a service fail code instead of an exception, and then notifies
  * OnActivated subscribers on a pool thread. Two per-network flag dictionaries are read lazily from
- * XML persistent settings, cached, and written back as XML when assigned.
+ * XML persistent settings, cached, and written back as XML when assigned or when one network's
+ * flag is set or removed. Stored entries that cannot be read are skipped instead of failing the read.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
@@ -77,10 +78,24 @@
         private const string _WatcherKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\TorritixOptimizer\Logs";
         /// <summary>
         /// Stays null until the matching dictionary property is first read; the property then fills
-        /// it from the persisted XML.
+        /// it from the persisted XML. The properties load and replace both caches under
+        /// nbcpDictionaryLock.
         /// </summary>
         private Dictionary<string, bool> onlookerNBCPActiveCache;
         private Dictionary<string, bool> adaptiveDimmingNBCPActiveCache;
+        /// <summary>
+        /// Held while a cache is loaded, replaced or written to persistent settings, so a
+        /// per-network update cannot interleave with a whole-dictionary assignment. It does not
+        /// protect a caller that keeps a dictionary instance and reads it later.
+        /// </summary>
+        private readonly object nbcpDictionaryLock = new object();
+        /// <summary>
+        /// Names used in the stored per-network XML. Saved settings depend on them, so they must not
+        /// change.
+        /// </summary>
+        private const string NBCPSettingsElementName = "settings";
+        private const string NBCPNetworkElementName = "net";
+        private const string NBCPNetworkIdAttributeName = "id";
         /// <summary>
         /// Set once by the internal constructor, which lets a different IWalkAwayMute replace the
         /// shared instance.
@@ -149,20 +164,24 @@
         /// <summary>
         /// Maps a network id to an on/off flag. The getter returns the cached instance itself, so
         /// edits to it are not persisted until a dictionary is assigned through the setter.
+        /// SetOnlookerNBCPActive and RemoveNBCPActiveState change one network and persist at once.
         /// </summary>
         public Dictionary<string, bool> OnlookerNBCPActiveDictionary 
         {
             get
             {
-                if (onlookerNBCPActiveCache == null)
-                {
-                    // Every descendant element must carry an "id" attribute, or reading the
-                    // attribute throws. A repeated id makes ToDictionary throw ArgumentException.
-                    // For example, <settings><net id="N1">true</net></settings> gives {N1: true}.
-                    onlookerNBCPActiveCache = ParseXML(Settings.PersistentSettings.OnlookerNBCPActiveSettings).Descendants()
-                                                                                   .ToDictionary(x => x.Attribute("id").Value, x => Convert.ToBoolean(x.Value));
-                }
-                return onlookerNBCPActiveCache;
+                lock (nbcpDictionaryLock)
+                {
+                    if (onlookerNBCPActiveCache == null)
+                    {
+                        // Entries without an "id" attribute or with a non-boolean value are
+                        // skipped, and a repeated id keeps its last value. For example,
+                        // <settings><net id="N1">true</net><net>false</net></settings> gives {N1: true}.
+                        onlookerNBCPActiveCache = ToNBCPActiveDictionary(ParseXML(Settings.PersistentSettings.OnlookerNBCPActiveSettings).Descendants(),
+                            nameof(Settings.PersistentSettings.OnlookerNBCPActiveSettings));
+                    }
+                    return onlookerNBCPActiveCache;
+                }
             }
             set
             {
@@ -171,13 +190,15 @@
                 {
                     return;
                 }
-                onlookerNBCPActiveCache = value;
-                // For example, {N1: true, N2: false} is saved as <settings><net
-                // id="N1">true</net><net id="N2">false</net></settings>. XElement writes booleans
-                // in lowercase, which Convert.ToBoolean reads back in the getter.
-                Settings.PersistentSettings.OnlookerNBCPActiveSettings = new XElement("settings", value.Select(x => new XElement("net",
-                    new XAttribute("id", x.Key), x.Value))).ToString(SaveOptions.DisableFormatting);
-            }           
+                lock (nbcpDictionaryLock)
+                {
+                    onlookerNBCPActiveCache = value;
+                    // For example, {N1: true, N2: false} is saved as <settings><net
+                    // id="N1">true</net><net id="N2">false</net></settings>. XElement writes booleans
+                    // in lowercase, which the getter reads back.
+                    Settings.PersistentSettings.OnlookerNBCPActiveSettings = SerializeNBCPActiveDictionary(value);
+                }
+            }
         }
 
         /// <summary>
@@ -188,12 +209,15 @@
         {
             get
             {
-                if (adaptiveDimmingNBCPActiveCache == null)
-                {
-                    adaptiveDimmingNBCPActiveCache = ParseXML(Settings.PersistentSettings.AdaptiveDimmingNBCPActiveSettings).Descendants()
-                                                                                   .ToDictionary(x => x.Attribute("id").Value, x => Convert.ToBoolean(x.Value));
-                }
-                return adaptiveDimmingNBCPActiveCache;
+                lock (nbcpDictionaryLock)
+                {
+                    if (adaptiveDimmingNBCPActiveCache == null)
+                    {
+                        adaptiveDimmingNBCPActiveCache = ToNBCPActiveDictionary(ParseXML(Settings.PersistentSettings.AdaptiveDimmingNBCPActiveSettings).Descendants(),
+                            nameof(Settings.PersistentSettings.AdaptiveDimmingNBCPActiveSettings));
+                    }
+                    return adaptiveDimmingNBCPActiveCache;
+                }
             }
             set
             {
@@ -201,10 +225,51 @@
                 {
                     return;
                 }
-                adaptiveDimmingNBCPActiveCache = value;
-                
-                Settings.PersistentSettings.AdaptiveDimmingNBCPActiveSettings = new XElement("settings", value.Select(x => new XElement("net",
-                    new XAttribute("id", x.Key), x.Value))).ToString(SaveOptions.DisableFormatting);
+                lock (nbcpDictionaryLock)
+                {
+                    adaptiveDimmingNBCPActiveCache = value;
+
+                    Settings.PersistentSettings.AdaptiveDimmingNBCPActiveSettings = SerializeNBCPActiveDictionary(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the onlooker flag of one network and persists the whole map straight away. Setting
+        /// the value the network already has writes nothing. A null id throws
+        /// ArgumentNullException. The cache is replaced by a new instance, so a dictionary obtained
+        /// earlier from the getter does not see the change.
+        /// </summary>
+        internal void SetOnlookerNBCPActive(string networkId, bool isActive)
+        {
+            lock (nbcpDictionaryLock)
+            {
+                // A null result means nothing changed, and the setter ignores null.
+                OnlookerNBCPActiveDictionary = WithNBCPActiveEntry(OnlookerNBCPActiveDictionary, networkId, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Works exactly like SetOnlookerNBCPActive but changes the adaptive dimming map.
+        /// </summary>
+        internal void SetAdaptiveDimmingNBCPActive(string networkId, bool isActive)
+        {
+            lock (nbcpDictionaryLock)
+            {
+                AdaptiveDimmingNBCPActiveDictionary = WithNBCPActiveEntry(AdaptiveDimmingNBCPActiveDictionary, networkId, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Drops one network from both maps. Only a map that had an entry for the network is
+        /// rewritten. A null id throws ArgumentNullException.
+        /// </summary>
+        internal void RemoveNBCPActiveState(string networkId)
+        {
+            lock (nbcpDictionaryLock)
+            {
+                OnlookerNBCPActiveDictionary = WithNBCPActiveEntry(OnlookerNBCPActiveDictionary, networkId, null);
+                AdaptiveDimmingNBCPActiveDictionary = WithNBCPActiveEntry(AdaptiveDimmingNBCPActiveDictionary, networkId, null);
             }
         }
 
@@ -451,5 +516,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds a network id to flag map from stored entries. An entry without an id attribute,
+        /// or whose text is not a boolean, is skipped and logged instead of failing the whole read.
+        /// When an id repeats, the last entry wins.
+        /// </summary>
+        private Dictionary<string, bool> ToNBCPActiveDictionary(IEnumerable<XElement> entries, string settingName)
+        {
+            var result = new Dictionary<string, bool>();
+            foreach (XElement entry in entries)
+            {
+                XAttribute id = entry.Attribute(NBCPNetworkIdAttributeName);
+                if (id == null)
+                {
+                    _Logger.Info($"{PluginIdentity} - Skipped a stored {settingName} entry without a network id.");
+                    continue;
+                }
+                bool isActive;
+                if (!bool.TryParse(entry.Value, out isActive))
+                {
+                    _Logger.Info($"{PluginIdentity} - Skipped the stored {settingName} entry for network {id.Value} because '{entry.Value}' is not a boolean.");
+                    continue;
+                }
+                result[id.Value] = isActive;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a map in the stored format, one net element per network under a settings element.
+        /// </summary>
+        private static string SerializeNBCPActiveDictionary(Dictionary<string, bool> value)
+        {
+            return new XElement(NBCPSettingsElementName, value.Select(x => new XElement(NBCPNetworkElementName,
+                new XAttribute(NBCPNetworkIdAttributeName, x.Key), x.Value))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Returns a copy of current with networkId set to isActive, or without networkId when
+        /// isActive is null. Returns null when the copy would equal current, so assigning the result
+        /// to a dictionary property writes nothing. The copy keeps the comparer of current, and
+        /// being a new instance it leaves callers still enumerating the old one undisturbed.
+        /// </summary>
+        private static Dictionary<string, bool> WithNBCPActiveEntry(Dictionary<string, bool> current, string networkId, bool? isActive)
+        {
+            bool existing;
+            bool hasEntry = current.TryGetValue(networkId, out existing);
+            if (isActive.HasValue ? (hasEntry && existing == isActive.Value) : !hasEntry)
+            {
+                return null;
+            }
+            var updated = new Dictionary<string, bool>(current, current.Comparer);
+            if (isActive.HasValue)
+            {
+                updated[networkId] = isActive.Value;
+            }
+            else
+            {
+                updated.Remove(networkId);
+            }
+            return updated;
+        }
     }
 }
